The panel for picking what happens once a conversion finishes can only be operated with a mouse. Someone working from the keyboard has no way to pick a choice. When the panel has the keyboard focus, Up and Down should move a visible mark through the choices, wrapping at both ends, and Enter should pick the marked one exactly as a click does. Moving the mark alone must not count as picking. Pointing at a choice with the mouse should clear the mark, and a reopened panel should start without one. Mouse use stays as it is.

The panel keeps one piece of state about the user's aim, hoverIndex, which starts at -1. SaveSelectedItem checks that number against AppSettings.FinishTask, so the number is what decides which choice is taken. The only thing that tells the outside world a choice was made is the Click handler on each MainMenuItem, which passes the event on through MenuItemClick. As the comment there says, that is how the drop-down hosting the panel gets to close. Both halves depend on a pointer, so a keyboard user can reach neither of them.

The need follows from that. It is not enough to raise MenuItemClick from a key press, because the number read by SaveSelectedItem would still be -1, or whatever row the pointer happens to rest on. Enter has to supply both: the right number in hoverIndex, and then the event with the right item as sender. If I do it in that order, the host needs no new code path, because a key press looks to it just like a click.

The tempting shortcut is to let the arrow keys write hoverIndex directly. I decide against it for two reasons. If the pointer rests on one row while the arrows move to another, a click on the first row would not fire a fresh MouseEnter, and the wrong number would be taken. Also, the host probably calls SaveSelectedItem when the drop-down closes, and then a row that was only passed over and dismissed with Escape would be stored. So the keyboard gets its own keyIndex, also starting at -1, and hoverIndex is touched only when Enter confirms.

For catching the keys I choose ProcessCmdKey over ProcessDialogKey. A UserControl is a container, and containers use the dialog-key stage to move focus between their children on arrow keys. If one of the items has the focus, that stage could swallow the key before the panel gets it. The command-key stage runs first and travels up the parent chain, so the panel sees Up, Down and Enter whether it or one of its items has the focus. I compare the full keyData, so combinations such as Alt+Enter or Shift+Down still go to the base class.

The movement itself is small. Down takes keyIndex plus one, modulo the number of items; Up takes one less, or the last position when keyIndex is 0 or -1. On a fresh panel, today, pressing Down three times and then Enter leaves hoverIndex at -1 and raises no MenuItemClick. With the new members the mark goes to 0, 1 and 2, Enter copies 2 into hoverIndex, and MenuItemClick fires with miLock as sender. UpdateSelectItem already ties the value 2 to miLock, so the number means the same thing on both sides.

The other direction is worth spelling out as well. A single Up on a fresh panel gives 4, which is miQuit, and a Down from there computes 5 modulo 5 and returns to 0, miDoNothing. Enter with nothing marked is not consumed: it falls through to the base class, so any behaviour a surrounding form attaches to it is left alone.

All of this rests on a row's position being the value it stands for. The same five items are spelled out separately in AttachEvents, UpdateSelectItem and UpdateSize, and a keyboard order needs them once more. A fourth copy could drift from the order used for layout, and then Down would jump about or Enter would pick a neighbour. I therefore let GetMenuItems hold the one ordered list and have all three places use it. It builds a new array on each call, just as those places do now, so the layout and the check marks come out the same.

The mark has to be visible, otherwise moving it is useless. I set the BackColor of the marked item to the colour of LinePen, which the class already holds, and put Color.Transparent back when the mark moves on. SetKeyIndex does nothing when the index is unchanged and otherwise touches only the row that loses the mark and the row that gains it. A user who never presses a key therefore never has a BackColor altered, which matters if MainMenuItem does hover painting of its own. Whether its painting lets a BackColor show through still has to be checked on screen.

Mouse and keyboard can be used in turn, so I need a rule for who wins. When the pointer enters an item, the keyboard mark goes away, and the panel is back to pure mouse use. If the pointer is merely resting on a row while the arrows move, nothing fires and both rows may look active for a moment; Enter then takes the marked row, and a click takes the row under the pointer. That seems the least surprising reading of each action.

The last case is a panel that is hidden and shown again. ConvertStatusBar creates its TaskControl and holds it in a field, so the same instance probably serves many openings. After Enter, hoverIndex would otherwise keep the confirmed number, and a later opening that is dismissed could store it again. In OnVisibleChanged I clear both the mark and hoverIndex when the panel becomes visible, but only if a mark is still set. Clearing on showing, and not on hiding, leaves the number in place for a host that saves while closing.

One thing depends on the host: the keys arrive only when the panel or one of its items has the focus. I do not make the panel grab focus by itself, since that could take it away from something else in a layout I have no say over. Whether the drop-down already hands focus to its content needs a check in the running program.

A test should pin down the sequence of marks from a fresh panel in both directions, including the two wraps. It should confirm that arrows alone leave hoverIndex untouched, that Enter raises MenuItemClick exactly once with the marked item, and that Enter without a mark raises nothing. It should also cover a MouseEnter clearing the mark and a hide-and-show cycle after Enter, after which SaveSelectedItem must find -1 again.

@@ -41,6 +41,8 @@
 		private string title;
 
 		private int hoverIndex;
+
+		private int keyIndex;
 
 		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 		[DebuggerNonUserCode]
@@ -236,6 +238,7 @@
 		{
 			this.headerHeight = 36;
 			this.title = "";
+			this.keyIndex = -1;
 			this.hoverIndex = -1;
 			this.InitializeComponent();
 			this.AttachEvents();
@@ -298,8 +301,13 @@
 			this.miSleep.IsCheckedChanged += new EventHandler(this.MenuItem_IsCheckedChanged);
 			this.miQuit.IsCheckedChanged += new EventHandler(this.MenuItem_IsCheckedChanged);
 			// A click on a choice is handed on, so the drop-down that hosts this panel can close.
-			foreach (MainMenuItem mainMenuItem in new MainMenuItem[] { this.miDoNothing, this.miShutdown, this.miLock, this.miSleep, this.miQuit })
-			{
+			foreach (MainMenuItem mainMenuItem in this.GetMenuItems())
+			{
+				// Pointing at a choice takes over from the keyboard mark.
+				mainMenuItem.MouseEnter += delegate(object o, EventArgs e)
+				{
+					this.SetKeyIndex(-1);
+				};
 				mainMenuItem.Click += delegate(object o, EventArgs e)
 				{
 					this.MenuItemClick?.Invoke(o, e);
@@ -362,6 +370,68 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MainMenuItem[] GetMenuItems()
+		{
+			// The position in this list is the finish task value of the item.
+			return new MainMenuItem[] { this.miDoNothing, this.miShutdown, this.miLock, this.miSleep, this.miQuit };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SetKeyIndex(int index)
+		{
+			if (this.keyIndex != index)
+			{
+				MainMenuItem[] array = this.GetMenuItems();
+				if (this.keyIndex >= 0)
+				{
+					array[this.keyIndex].BackColor = Color.Transparent;
+				}
+				this.keyIndex = index;
+				if (index >= 0)
+				{
+					array[index].BackColor = TaskControl.LinePen.Color;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Forget what the keyboard did the last time the panel was open.
+			if (this.Visible && this.keyIndex >= 0)
+			{
+				this.hoverIndex = -1;
+				this.SetKeyIndex(-1);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			MainMenuItem[] array = this.GetMenuItems();
+			switch (keyData)
+			{
+				case Keys.Down:
+					this.SetKeyIndex((this.keyIndex + 1) % array.Length);
+					return true;
+				case Keys.Up:
+					this.SetKeyIndex((this.keyIndex > 0) ? (this.keyIndex - 1) : (array.Length - 1));
+					return true;
+				case Keys.Enter:
+					if (this.keyIndex >= 0)
+					{
+						// SaveSelectedItem reads hoverIndex, so set it before the choice is handed on.
+						this.hoverIndex = this.keyIndex;
+						this.MenuItemClick?.Invoke(array[this.keyIndex], EventArgs.Empty);
+						return true;
+					}
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SaveSelectedItem()
 		{
 			if (Enum.IsDefined(typeof(AppSettings.FinishTask), this.hoverIndex))
@@ -378,14 +448,7 @@
 			this.miLock.IsChecked = (AppSettings.ConvertFinishTask == 2);
 			this.miSleep.IsChecked = (AppSettings.ConvertFinishTask == 3);
 			this.miQuit.IsChecked = (AppSettings.ConvertFinishTask == 4);
-			MainMenuItem[] array = new MainMenuItem[]
-			{
-				this.miDoNothing,
-				this.miShutdown,
-				this.miLock,
-				this.miSleep,
-				this.miQuit
-			};
+			MainMenuItem[] array = this.GetMenuItems();
 			int i = 0;
 			while (i < array.Length)
 			{
@@ -434,14 +497,7 @@
 					}
 				}
 				int num2 = this.headerHeight;
-				MainMenuItem[] array = new MainMenuItem[]
-				{
-					this.miDoNothing,
-					this.miShutdown,
-					this.miLock,
-					this.miSleep,
-					this.miQuit
-				};
+				MainMenuItem[] array = this.GetMenuItems();
 				foreach (MainMenuItem mainMenuItem in array)
 				{
 					mainMenuItem.Location = new Point(0, num2);
